The chapter-4 pool setup creates almost every object by repeating one long instantiate expression, and that buries the only two things that differ: the object's id and its prefab path. Rewrite that setup so each pooled object reads as an id and a path, and so the rule for how a prefab is placed, and which owner a pooled object gets, is stated once. This matters because the list grows with each new effect or enemy, and a slip in the boilerplate is easy to miss. The created objects, their ids, order, positions, owners and mode conditions must stay exactly as they are.

The need here is legibility rather than a wrong result. ResourceLoad is mostly a long run of calls to AddObjectList, and each one from the stun effect onward spells out the whole recipe: look the prefab up with PNGResourceLoader.GetPrefab, instantiate it at Vector3.zero with Quaternion.identity, cast to GameObject, and pass base.gameObject at the end. Between one call and the next only the eID and the path change. The two facts a maintainer comes to read sit in the middle of text that never varies.

Counting the name-based lookups, the same instantiate expression appears forty-eight times. Four create the UI root, the light, the touch camera and the player. Two create the shadow projector and the main camera. Thirty-seven create the shared objects, one more is the boss effect and four belong to hard mode. That is forty-eight chances to mistype a rotation or forget the owner, and nothing in the code says which parts are the rule and which are the choice.

The owner argument is the part that worries me most. The shadow projector and the main camera are registered with two arguments, while everything from the stun effect onward passes base.gameObject as a third. The present comment has to explain that difference because the calls hide it at the far right of very long lines. A new effect pasted from the camera line would compile and silently lose its owner. What AddObjectList does with that argument is probably parenting, but I don't need to know it to keep it identical.

So I want two levels of helper. The lower one, CreateLevelPrefab, takes a prefab name and returns the instance created at the origin with no rotation. The upper one, AddPooledPrefab, takes an eID and a prefab name, calls the lower one and registers the result with base.gameObject as the owner. The shadow projector and the main camera keep calling AddObjectList directly, around CreateLevelPrefab, so the absence of an owner becomes something one can see instead of something a comment must point out.

Awake has a slightly different pattern. The UI root, the light and the touch camera are each instantiated at the origin and then moved by assigning transform.position. CreateLevelPrefabAt covers that: it creates through CreateLevelPrefab and then assigns the position. It would be tempting to hand the position straight to Object.Instantiate, but a component on the prefab that reads its position in its own Awake sees the origin today and would see the final position after such a change. I keep the two steps in their present order for that reason.

I considered a static table of id and path pairs walked by a loop. The code does suggest it, since the list is nearly pure data. But the boss effect depends on the game mode and the four enemies depend on the hard-mode flag, so I would need either several tables or a condition column, plus a pair type to hold the entries. Plain calls to AddPooledPrefab are just as short, keep the conditions as ordinary if statements, and let an exception point at the line of the object that failed.

Order needs care, because the instantiated prefabs can run their own startup code as they are created. I keep the calls in exactly the sequence they have now, from FX_STUN through FX_EXPLORE_SHOT, with the mode-dependent ones after them. I also resist regrouping them by theme, even though a few coins and items sit between effects. Any regrouping would change creation order, and that is a separate decision with its own risk.

Take FX_STUN as an example. Under the present lines, the prefab found for "FX/Stun" is instantiated at (0, 0, 0) without rotation and goes to AddObjectList under eID.FX_STUN with base.gameObject as the third argument. Under the new lines, AddPooledPrefab receives eID.FX_STUN and "FX/Stun", CreateLevelPrefab performs the same lookup and instantiation, and AddObjectList receives the same three arguments. The pool cannot tell the difference.

The touch camera is the other useful example. Today it is created from "TouchScreenCamera" at the origin and then placed at (100, 0, 0). With CreateLevelPrefabAt the object is again created at the origin and then given the same vector. The UI root likewise still ends at (350, 0, 0). The light has its position assigned to Vector3.zero after creation, which looks redundant, but I keep that assignment through the same helper so that a prefab which moves itself on startup is still put back at the origin.

The player only takes the lower helper. Its tag is set right after creation and before its position becomes (0, 1, 0), and I would rather leave that sequence alone than fold the position into CreateLevelPrefabAt and put it ahead of the tag. Only the instantiate expression changes there, and the local variable keeps its name and type for the code that follows.

The level geometry stays as a direct instantiation. It is looked up with GetPrefabAsset by scene name, not with GetPrefab, and there is exactly one such call, so a helper would gain nothing. Since it will now stand out beside the others, I extend its comment to say why it does not go through CreateLevelPrefab. Otherwise the next reader may well convert it for consistency and break the lookup.

Some comments need to move with the code. The remark about the third argument would describe calls that no longer show one, so it should say instead that the shadow projector and the camera are registered without an owner while the rest go through AddPooledPrefab. The file's opening comment is still correct, but it is the natural spot to tell a maintainer how the next pooled object is meant to be introduced. The remarks on the game mode and on hard mode remain true as they stand.

The helpers are private, so nothing outside this class gains a new entry point, and the public and overridden methods keep their signatures. DHPoolBase could conceivably already have a member with one of these names; that would only produce a hiding warning, but it still has to be checked, and it is partly why I choose specific names instead of something like Spawn. A missing prefab fails at the same Object.Instantiate call as before, only with a helper frame or two in the stack trace.

A test worth having would load a chapter-4 scene and compare the registered ids before and after: the thirty-seven shared ids in every mode, FX_BOSS_SMESH only under EXPLORE_FOR_PET, and the four HARD_EQUIP ids only when m_bHardMode is set. It should also pin the positions of the UI root and the touch camera, and confirm that the shadow projector and main camera are still registered without an owner. The most likely mistake in this kind of rewrite is an id paired with its neighbour's path, so checking each id against its prefab name is the most valuable part.

@@ -6,6 +6,8 @@
  * main camera and the shared effect, item and enemy objects. Some of these objects depend on the
  * game mode and the hard-mode flag. The player setup writes the chosen character id into the
  * DHGlobal singleton and adds the player object to the dungeon manager's player list.
+ * To pool another object for these levels, add an AddPooledPrefab call with its eID and prefab
+ * path to ResourceLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +23,41 @@
 	private void Awake()
 	{
 		string loadedLevelName = Application.loadedLevelName;
-		GameObject uiRoot = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"), Vector3.zero, Quaternion.identity);
-		uiRoot.transform.position = new Vector3(350f, 0f, 0f);
-		GameObject gameLight = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Game_Light"), Vector3.zero, Quaternion.identity);
-		gameLight.transform.position = Vector3.zero;
+		CreateLevelPrefabAt("UIRoot_2d_InGame", new Vector3(350f, 0f, 0f));
+		CreateLevelPrefabAt("Game_Light", Vector3.zero);
 		// Only the exact scene name DHChapter4_9 skips the touch-screen camera. Every other scene,
 		// including ones outside chapter 4, gets one.
 		if (!loadedLevelName.Equals("DHChapter4_9"))
 		{
-			GameObject touchCamera = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("TouchScreenCamera"), Vector3.zero, Quaternion.identity);
-			touchCamera.transform.position = new Vector3(100f, 0f, 0f);
+			CreateLevelPrefabAt("TouchScreenCamera", new Vector3(100f, 0f, 0f));
 		}
 		// The level prefab is looked up by the scene name, so each scene needs a prefab asset with
-		// the same name. It is registered under eID.CHAPTER.
+		// the same name. It is registered under eID.CHAPTER. The lookup is GetPrefabAsset, not
+		// GetPrefab, so this object does not go through CreateLevelPrefab.
 		AddObjectList(eID.CHAPTER, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefabAsset(loadedLevelName), Vector3.zero, Quaternion.identity));
 	}
 
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	/// <summary>
+	/// Creates an instance of the named prefab at the origin without rotation.
+	/// </summary>
+	private static GameObject CreateLevelPrefab(string prefabName)
+	{
+		return (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab(prefabName), Vector3.zero, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// The instance is created at the origin and moved afterwards, so startup code on the prefab
+	/// still runs at the origin.
+	/// </summary>
+	private static void CreateLevelPrefabAt(string prefabName, Vector3 position)
+	{
+		GameObject instance = CreateLevelPrefab(prefabName);
+		instance.transform.position = position;
 	}
 
 	public DHChapter4PoolManager()
@@ -56,7 +74,7 @@
 		// the loaded table data.
 		SingltonBase<DHGlobal>.Instance.LoadCSVData();
 		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-		GameObject player = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity);
+		GameObject player = CreateLevelPrefab("Players/Player");
 		player.tag = "Player";
 		player.transform.position = new Vector3(0f, 1f, 0f);
 		// SetSubCharacerPos is given the offset (-1, 0, 0). The sub character itself is created at
@@ -124,67 +142,76 @@
 	}
 
 	/// <summary>
+	/// Creates the named prefab and registers it under the id, with this pool manager's own
+	/// GameObject as the third argument of AddObjectList.
+	/// </summary>
+	private void AddPooledPrefab(eID id, string prefabName)
+	{
+		AddObjectList(id, CreateLevelPrefab(prefabName), base.gameObject);
+	}
+
+	/// <summary>
 	/// The player is set up before any other object is created here, so the player already exists
 	/// when the shadow, camera and effects are instantiated.
 	/// </summary>
 	public override void ResourceLoad()
 	{
 		OnIPlayerSetting();
-		// The shadow projector and the main camera are registered without a third argument. Every
-		// object from the stun effect onward passes this pool manager's own GameObject as the
-		// third argument.
-		AddObjectList(eID.SHADOW_PROJECTOR, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Blob/shadow"), Vector3.zero, Quaternion.identity));
-		AddObjectList(eID.MAIN_CAMERA, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("MainCamera"), Vector3.zero, Quaternion.identity));
-		AddObjectList(eID.FX_STUN, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Stun"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_SD_DASH_CROSS, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldFX-Cross"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_SD_DASH, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldDash"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.EFFECT_GROUND_BOUNCE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Explosion_07"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/3.BloodSplatEffect"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_SPLATTER, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_splatter03_Blood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Playersplatter_Blood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD_DIE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/BurnGround_small"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_PLAYER_SWING_DUST, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_SwingGourndDust"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.EFFECT_LEVELUP, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/LevelUp"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ARROW_ENEMY, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Arrow_Enemy"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_FIRE_HIT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_EnemyArrow"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.SKELETON_DESTROY, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/skeleton_destroy"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ATK_ACID, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_AtkAcid"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_READY_ACID_EXPLODE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/fx_ready_acid_explode"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_GROUND_SHOCK, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/GroundCircle"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.OBJ_COIN, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_Coin"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_COIN, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Coin"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.OBJ_GHOST, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_GhostSpirit"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.OBJ_PURSE_GHOST, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Purse"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_FOLLOW_BLOOD, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_FollowBlood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ENEMY_RED_BLOOD_HIT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/BloodSprite"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ENEMY_HIT_LIGHT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_PLAYER_HIT_LIGHT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing_Player"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_ANIM, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Blood01"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BONE_01, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones01"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BONE_03, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones03"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_TOUCH_GROUND, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/OnGroundTouch"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.SHOUT_WAVE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Shouting"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.GET_ITEM_INGAME, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Item/Purse"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.GET_CRACK_OF_DIAMOND, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Item/CrackOfDiamond"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ROTATE_GROUND, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RotateOnGround"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_BAT_SHOT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/LongShot"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.DEADMAN_HAND_ATK, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/DeadMan_Hand"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_ROLL_ATTACK_SKILL, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RollAttack"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_SHOUT_SPIDER_WP, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Spider_Shout"), Vector3.zero, Quaternion.identity), base.gameObject);
-		AddObjectList(eID.FX_EXPLORE_SHOT, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShotExplor"), Vector3.zero, Quaternion.identity), base.gameObject);
+		// The shadow projector and the main camera are registered without an owner object. Every
+		// object from the stun effect onward goes through AddPooledPrefab, which passes this pool
+		// manager's own GameObject.
+		AddObjectList(eID.SHADOW_PROJECTOR, CreateLevelPrefab("Blob/shadow"));
+		AddObjectList(eID.MAIN_CAMERA, CreateLevelPrefab("MainCamera"));
+		AddPooledPrefab(eID.FX_STUN, "FX/Stun");
+		AddPooledPrefab(eID.FX_SD_DASH_CROSS, "FX/ShieldFX-Cross");
+		AddPooledPrefab(eID.FX_SD_DASH, "FX/ShieldDash");
+		AddPooledPrefab(eID.EFFECT_GROUND_BOUNCE, "FX/Explosion_07");
+		AddPooledPrefab(eID.EFFECT_MONSTER_RED_BLOOD, "Effect/3.BloodSplatEffect");
+		AddPooledPrefab(eID.FX_BLOOD_GROUND_SPLATTER, "FX/FX_splatter03_Blood");
+		AddPooledPrefab(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, "FX/FX_Playersplatter_Blood");
+		AddPooledPrefab(eID.EFFECT_MONSTER_RED_BLOOD_DIE, "Effect/BurnGround_small");
+		AddPooledPrefab(eID.FX_PLAYER_SWING_DUST, "FX/FX_SwingGourndDust");
+		AddPooledPrefab(eID.EFFECT_LEVELUP, "Effect/LevelUp");
+		AddPooledPrefab(eID.FX_ARROW_ENEMY, "FX/Arrow_Enemy");
+		AddPooledPrefab(eID.FX_FIRE_HIT, "FX/FX_EnemyArrow");
+		AddPooledPrefab(eID.SKELETON_DESTROY, "FX/skeleton_destroy");
+		AddPooledPrefab(eID.FX_ATK_ACID, "FX/FX_AtkAcid");
+		AddPooledPrefab(eID.FX_READY_ACID_EXPLODE, "FX/fx_ready_acid_explode");
+		AddPooledPrefab(eID.FX_GROUND_SHOCK, "FX/GroundCircle");
+		AddPooledPrefab(eID.OBJ_COIN, "FX/Obj_Coin");
+		AddPooledPrefab(eID.FX_COIN, "FX/FX_Coin");
+		AddPooledPrefab(eID.OBJ_GHOST, "FX/Obj_GhostSpirit");
+		AddPooledPrefab(eID.OBJ_PURSE_GHOST, "FX/FX_Purse");
+		AddPooledPrefab(eID.FX_FOLLOW_BLOOD, "FX/FX_FollowBlood");
+		AddPooledPrefab(eID.FX_ENEMY_RED_BLOOD_HIT, "FX/BloodSprite");
+		AddPooledPrefab(eID.FX_ENEMY_HIT_LIGHT, "FX/FX_holyRing");
+		AddPooledPrefab(eID.FX_PLAYER_HIT_LIGHT, "FX/FX_holyRing_Player");
+		AddPooledPrefab(eID.FX_BLOOD_GROUND_ANIM, "FX/FX_Blood01");
+		AddPooledPrefab(eID.FX_BONE_01, "FX/FX_Bones01");
+		AddPooledPrefab(eID.FX_BONE_03, "FX/FX_Bones03");
+		AddPooledPrefab(eID.FX_TOUCH_GROUND, "Effect/OnGroundTouch");
+		AddPooledPrefab(eID.SHOUT_WAVE, "FX/FX_Shouting");
+		AddPooledPrefab(eID.GET_ITEM_INGAME, "Item/Purse");
+		AddPooledPrefab(eID.GET_CRACK_OF_DIAMOND, "Item/CrackOfDiamond");
+		AddPooledPrefab(eID.FX_ROTATE_GROUND, "FX/RotateOnGround");
+		AddPooledPrefab(eID.FX_BAT_SHOT, "FX/LongShot");
+		AddPooledPrefab(eID.DEADMAN_HAND_ATK, "FX/DeadMan_Hand");
+		AddPooledPrefab(eID.FX_ROLL_ATTACK_SKILL, "FX/RollAttack");
+		AddPooledPrefab(eID.FX_SHOUT_SPIDER_WP, "FX/Spider_Shout");
+		AddPooledPrefab(eID.FX_EXPLORE_SHOT, "FX/ShotExplor");
 		// The boss power-down effect is created only when the game mode is EXPLORE_FOR_PET.
 		if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET)
 		{
-			AddObjectList(eID.FX_BOSS_SMESH, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Boss_PowerDown"), Vector3.zero, Quaternion.identity), base.gameObject);
+			AddPooledPrefab(eID.FX_BOSS_SMESH, "FX/FX_Boss_PowerDown");
 		}
 		// In hard mode, four extra enemy prefabs are created and registered under the HARD_EQUIP
 		// ids. In normal mode those ids get no object from this method.
 		if (SingltonBase<DHGlobal>.Instance.m_bHardMode)
 		{
-			AddObjectList(eID.HARD_EQUIP_THORN, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/Thorn"), Vector3.zero, Quaternion.identity), base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_MOVE_FIRE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI"), Vector3.zero, Quaternion.identity), base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_MOVE_FIRE_BLUE, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI2"), Vector3.zero, Quaternion.identity), base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_ARROW_BOW, (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/DemonBowlAI"), Vector3.zero, Quaternion.identity), base.gameObject);
+			AddPooledPrefab(eID.HARD_EQUIP_THORN, "Enemy/Thorn");
+			AddPooledPrefab(eID.HARD_EQUIP_MOVE_FIRE, "Enemy/MoveFireAI");
+			AddPooledPrefab(eID.HARD_EQUIP_MOVE_FIRE_BLUE, "Enemy/MoveFireAI2");
+			AddPooledPrefab(eID.HARD_EQUIP_ARROW_BOW, "Enemy/DemonBowlAI");
 		}
 	}
 }
